The calculator has no way to enter a negative number or flip the sign of what is displayed: the minus key always acts as subtraction, so multiplying by minus three takes a detour. Let F9 switch the sign of the displayed number, whether it was just typed or is a finished result. A flipped result must keep its full precision and be what the >> button copies out.

In the key switch, Subtract hands "-" to ArithmeticCommand just as Add hands it "+", so minus is only ever a binary operator. Someone who wants 4 times -3 has no key for the sign of the second factor and has to start from zero and subtract, or rearrange the sum. Reading minus as a sign in some situations would make that key ambiguous right after an operator and would alter what existing key sequences do. A separate key avoids that, and F9 is what the Windows calculator uses for the same purpose.

The display can hold two different things, and they need different treatment. A number being typed is only text, so I put the culture's negative sign in front of it or take it off again. That leaves the typed digits exactly as entered and lets typing continue: 12, F9, 3 reads -123. Reformatting the parsed value would be shorter, but it would turn 1.2345 into -1.23 and append decimals in the middle of entry. The sign comes from the current culture because the display should be parsed with that culture as well.

A finished result is different, because the display is a rounded form of m_result. If m_result is 2/3, the display shows 0.67 under en-US. Changing only the text would leave m_result positive, so the >> button would write the wrong sign, and a following operator would probably fall back to the rounded -0.67. I therefore negate m_result itself and format it again, which shows -0.67 while the full value stays behind it. This branch applies only when both m_toggleDigit and m_toggleCommand are set and the text matches the formatted m_result. With an operator pending, or with a newly typed number, the earlier result must not change, so those cases take the text route.

Zero needs care. Clear leaves "0" in the display with both flags set, and a sign there would mean nothing and could appear as -0. A zero m_result does not enter the result branch, and the parsed value is then 0, so the method returns without touching anything. A lone "." fails to parse, also gives 0 and is left alone. Neither flag changes in any case, so after an operator the next digit should still start a new number, and a pending operator stays pending.

Tests should pin down that 12 then F9 gives -12 and a second F9 gives 12 back, that 4 * 3 F9 = ends at -12, that F9 after Clear leaves "0", and that >> after a flipped 2/3 writes -0.67. NumericInputBox builds the form with its parameterless constructor, which this leaves as it is. A visible button would be a sensible follow-up, but it probably belongs with the form's layout, so the key comes first.

@@ -86,6 +86,10 @@
             case Keys.Subtract:
                 ArithmeticCommand( "-" );
                 return true;
+            case Keys.F9:
+                // Minus is always the operator, so the sign has a key of its own.
+                ToggleSign();
+                return true;
             case Keys.Multiply:
                 ArithmeticCommand( "*" );
                 return true;
@@ -255,6 +259,34 @@
             FocusTextBox();
         }
 
+        void ToggleSign() {
+            // A finished result is negated in m_result itself, so the unrounded value is kept and
+            // the >> button writes the sign that is displayed.
+            if ( m_toggleDigit && m_toggleCommand && m_result != 0
+                && m_tbDisplay.Text == string.Format( "{0:N}", m_result ) ) {
+                m_result = -m_result;
+                m_tbDisplay.Text = string.Format( "{0:N}", m_result );
+                FocusTextBox();
+                return;
+            }
+
+            double value;
+            Double.TryParse( m_tbDisplay.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value );
+
+            // Zero, and text that fails to parse, such as a lone ".", have no sign to change.
+            if ( value == 0 ) {
+                return;
+            }
+
+            // Any other number is changed as text, so its digits stay as typed and more can
+            // follow. Example: 12, F9, 3 gives -123.
+            string sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string txt = m_tbDisplay.Text;
+
+            m_tbDisplay.Text = txt.StartsWith( sign, StringComparison.Ordinal ) ? txt.Substring( sign.Length ) : sign + txt;
+            FocusTextBox();
+        }
+
         void Clear() {
             m_num1 = m_result = m_num2 = 0;
             m_tbDisplay.Text = "0";
